When the signing page opens, a loading indicator stays up until the page finds the signing modal in the web view. If the modal never appears (an error page, an already-signed document, a slow or broken load), the indicator never goes away and the user is stuck behind it. Callers should be able to set a time limit on this wait. When the limit runs out, the indicator should close so the user can see and leave the page. With no limit set, the page should behave as it does today.

Today `OnAppearing` shows a loading indicator and starts `StartCheckingForSignPanel`. That method runs a loop on a background task. Every 250 ms it asks the web view whether the element `ySignDocumentEditPopupModal` exists. The loop ends in only two ways. Either a JavaScript callback reports "true" or "1", which sets `_IsPanelShowing` and calls `_indicatorManager.Dismiss()`, or the page disappears and `_PanelCheck` is cancelled. Nothing else ever dismisses the indicator. If the signing site serves a page without that modal, the user sees a spinner forever. For example, a redirect to an error page that never shows the modal polls about four times a second with the spinner up until the user goes back.

I want this to be an opt-in public property on the page, a nullable `TimeSpan` named `SignPanelTimeout`, because some callers may prefer today's unbounded wait. Null keeps the current behaviour exactly. A caller that builds the page, such as the factory that creates it for an e-sign id, can set the property before the page appears. I considered calling `CancelAfter` on the cancellation source. But then a timeout would look the same as `OnDisappearing` cancelling the token, and I only want to dismiss the indicator on a real timeout, not when the page is leaving. So the loop records when it starts and checks the elapsed time on each pass. I capture the property value once at the start, so changing it in the middle of a run does not affect that run.

When the deadline passes, the loop breaks. It then posts a dismiss to the main thread, which is where the existing `Dismiss()` call already runs. The posted action checks again that the modal has not been found and that the run was not cancelled. This avoids a double dismiss when the last JavaScript callback arrives at the same moment. It also avoids touching the indicator after the page has disappeared. One edge case remains. A callback posted just before the deadline may still arrive afterwards, set `_IsPanelShowing` and run the zoom script. That is harmless, and it calls `Dismiss()` on an indicator that is probably already gone. Also, if the modal only shows up after the timeout, the script that sets the PDF scale to 0.35 will not be injected, because polling has stopped. That seems acceptable for a page the caller chose to stop waiting on.

Take a timeout of 10 seconds as an example. If the modal appears after 2 seconds, the loop behaves exactly as today. If it never appears, the old code spins until the page disappears. The new code stops polling after about 10 seconds, give or take one 250 ms delay, and dismisses the indicator. With the property left null, both cases behave as today.

Two comments become incomplete. The comment in `OnAppearing` says the indicator stays up until the poll finds the modal. The summary of `StartCheckingForSignPanel` lists only two ways for the loop to stop. Both need to mention the timeout. A test should pin down three cases. A null timeout never dismisses without the modal. A short timeout dismisses once and stops evaluating JavaScript. Disappearing before the deadline does not dismiss.

@@ -25,6 +25,12 @@
 
     private bool _injectedUserScript;
 
+    /// <summary>
+    /// How long to keep polling for the signing modal before giving up and dismissing the loading
+    /// indicator. Null, the default, polls until the modal is found or the page disappears.
+    /// </summary>
+    public TimeSpan? SignPanelTimeout { get; set; }
+
     public SigningPage(IStatusIndicatorManager statusIndicatorManager,
                        IAnnouncementService announcementService,
                        SigningViewModel viewModel) : base(statusIndicatorManager, announcementService, true)
@@ -56,7 +62,8 @@
     {
         base.OnAppearing();
 
-        // This indicator stays up until the poll below finds the signing modal and dismisses it.
+        // This indicator stays up until the poll below finds the signing modal and dismisses it,
+        // or until SignPanelTimeout elapses when one is set.
         _indicatorManager.ShowLoadingWithStatus(new(this), LangService["Loading"].ToString() + "...");
 
         // Handlers are attached on every appearance and detached in OnDisappearing, so only one
@@ -111,16 +118,31 @@
 
     /// <summary>
     /// Polls every 250 ms, on the main thread, for the edit modal by its element id. The loop stops
-    /// once the modal is found or the token is cancelled. Each run captures its own source, so a
-    /// new run does not reuse an old token.
+    /// once the modal is found, the token is cancelled, or SignPanelTimeout elapses; on timeout the
+    /// loading indicator is dismissed. Each run captures its own source, so a new run does not
+    /// reuse an old token.
     /// </summary>
     void StartCheckingForSignPanel()
     {
         var panelCheck = _PanelCheck = new CancellationTokenSource();
+        var timeout = SignPanelTimeout;
         Task.Run(async () =>
         {
+            var started = DateTime.UtcNow;
             while (!_IsPanelShowing && !panelCheck.IsCancellationRequested)
             {
+                if (timeout.HasValue && DateTime.UtcNow - started >= timeout.Value)
+                {
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!_IsPanelShowing && !panelCheck.IsCancellationRequested)
+                        {
+                            _indicatorManager.Dismiss();
+                        }
+                    });
+                    break;
+                }
+
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     _webView.EvaluteJavascript?.Invoke(@"(function checkForModal() {
